The settings window gives poor feedback when something goes wrong. Every bad entry in either count box produces the same "Please input in integer!", which names neither the field nor the problem: an empty box, a negative number, a decimal and a value too large all look alike. Worse, if the settings file cannot be read when the window opens, or cannot be written when Save is pressed, the failure escapes as an unhandled exception. Users should learn which field is wrong and why. A read or write failure should be reported clearly, and the window should stay usable.

Save runs two validations today. Each trims the combo box text and calls UInt32.TryParse on it. On failure it shows the fixed text "Please input in integer!" and moves focus to the box. The day count is checked only when ClearData_checkBox is ticked. Once both values pass, the handler builds an AppInfo, calls AppInfo.AddAppSettingToXML and closes the form. Load calls AppInfo.readAppSettingFormXml and copies the result into the controls. Neither file call has any handling around it.

The first weakness is the validation message. TryParse fails for several different reasons: empty text, a leading minus sign, a number beyond UInt32.MaxValue, a decimal such as 12.5, or grouped digits such as 1,000. The user always gets the same sentence, and it does not say which of the two boxes is wrong. Focus does move there, but the sentence itself does not name the box. Someone who types 5000000000 into the chart count has entered an integer and is still told to enter one. For an entry of -5 the current message is "Please input in integer!". After the change it reads: Chart display count: "-5" is negative. Please enter a whole number from 0 to 4294967295. For 5000000000 it says the value is larger than 4294967295, which is the actual problem.

Both checks need exactly this treatment, so I want one private static helper. It takes the ComboBox and a field label and returns the parsed uint through an out parameter. The parse stays the same UInt32.TryParse on the trimmed text, so every value accepted today is still accepted, including " 300 " and "+5". Only after the parse fails does the helper work out why. Empty text means nothing was entered. If the rest of the text after an optional leading minus is all ASCII digits, it is either negative or too large. Anything else is not a whole number. The helper shows the message with a Warning icon, focuses the box and selects its text so the user can retype at once. Both call sites then just return when the helper returns false.

I considered diagnosing with a second, wider parse, such as Int64 or Decimal, instead of a digit scan. Decimal.TryParse with default styles accepts "1,000" and "12.5", so I would need more branches to separate them. A plain character loop answers the one question that matters, "is this a run of digits?", and needs no new types. A lone "-" leaves an empty remainder, so it falls through to "not a whole number" and is never called negative. "-0" is a special case: UInt32.TryParse already accepts it, so it never reaches the diagnosis at all.

The day count check keeps its condition. When ClearData_checkBox is unticked the helper is never called, so whatever text sits in DayCount_comboBox is still ignored. The comment above that check stays true. The comment above the chart count check says a bad entry fails "and nothing is saved". That still holds, but I will reword it to say the message now names the field and the reason.

The second weakness is the write. AppInfo.AddAppSettingToXML is called bare, and this.Close() follows it. If the file is locked by another process, sits on a read-only path or its folder is missing, the exception probably propagates out of the click handler. WinForms would then show its generic unhandled-exception dialog, or the application would stop. I will wrap the call and catch IOException and UnauthorizedAccessException. Each gets a message naming CollectForm.appSetXMLFileName and the exception text, with an Error icon. The handler then returns before this.Close(), so the form stays open and the user keeps the values they typed and can try again. I still have to check whether AddAppSettingToXML already catches these internally. If it does, the new catches simply never fire, which is harmless.

I am deliberately not catching Exception here. A NullReferenceException or similar from a programming mistake should not be reported as "could not save the file". The two types I catch are the failures a user can do something about.

The third weakness is the read at load. If the settings file is missing, unreadable or not well-formed XML, readAppSettingFormXml probably throws. In that case the window fails during Show, and the user cannot reach the form that would let them write a correct file. I will catch IOException, UnauthorizedAccessException and XmlException. Each shows a message that the saved settings could not be read and that the fields show default values. The handler then returns before touching the controls. They keep whatever state the designer gives them, and the user can fill them in and press Save, which goes through the same validation as always. XmlException needs using System.Xml. The project almost certainly references that assembly already, because AppInfo reads and writes XML. IOException needs using System.IO. I will put both imports at the top.

On a successful load nothing changes. The same ScaleValueType comparison, count text and checkbox state are applied, so opening the form from CollectForm behaves as before. A test that constructs the form inside a using block still compiles unchanged, because the constructor and the public surface are untouched.

The header comment says Save "writes it back with AppInfo.AddAppSettingToXML and closes the window". After the change that is only true when the write succeeds. I will update it to mention that invalid entries are reported per field, and that read or write failures are reported without closing the window.

The messages stay in English in the form's existing tone, and the new summary comment on the helper is in Chinese like the other doc comments. I use the MessageBox.Show overload with caption, buttons and icon, so validation warnings can be told apart from file errors. That overload is in System.Windows.Forms, which the file already imports.

Tests should pin down the diagnosis the helper produces. Empty text gives "no value was entered". "-5" is negative. "5000000000" is larger than 4294967295. "12.5" and "1,000" are not whole numbers. " 300 " still parses to 300. With auto-removal unticked, a day count of "abc" must not block saving. On the file side, a test can point CollectForm.appSetXMLFileName at a read-only or locked file and confirm that Save leaves the form open instead of throwing. A malformed settings file should let the form load with a message instead of raising an exception.

@@ -2,9 +2,13 @@
  * Edits the application settings kept in the XML file named by CollectForm.appSetXMLFileName: on
  * load the controls are filled from AppInfo.readAppSettingFormXml, and Save checks the inputs,
  * builds a new AppInfo, writes it back with AppInfo.AddAppSettingToXML and closes the window.
+ * Invalid entries are reported with the field name and the reason; a settings file that cannot
+ * be read or written is reported in a message and the window stays open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 /******该窗体为应用程序参数设置窗体******/
 namespace tellaRio
@@ -22,22 +26,19 @@
         private void button1_Click(object sender, EventArgs e)
         {
             uint chartShowCount = 0;
-            // Text is trimmed first, so " 300 " is read as 300; a negative or non-numeric entry
-            // such as -5 fails UInt32 parsing, and nothing is saved.
-            if (!UInt32.TryParse(ChartShowCount_comboBox.Text.Trim(), out chartShowCount))
+            // Text is trimmed first, so " 300 " is read as 300; a negative, too large or non-numeric
+            // entry such as -5 fails UInt32 parsing, the message names the field and the reason,
+            // and nothing is saved.
+            if (!TryReadCount(ChartShowCount_comboBox, "Chart display count", out chartShowCount))
             {
-                MessageBox.Show("Please input in integer!");//请输入整数
-                ChartShowCount_comboBox.Focus();
                 return;
             }
 
             uint Daycount = 0;
             // The day count is only checked when auto-removal is ticked; when it is not ticked,
             // any text in the box is ignored and DayCount is never assigned on the new AppInfo.
-            if (ClearData_checkBox.Checked && !UInt32.TryParse(DayCount_comboBox.Text.Trim(), out Daycount))
+            if (ClearData_checkBox.Checked && !TryReadCount(DayCount_comboBox, "Day count", out Daycount))
             {
-                MessageBox.Show("Please input in integer!");//请输入整数
-                DayCount_comboBox.Focus();
                 return;
             }
 
@@ -67,9 +68,72 @@
 
 
 
-            AppInfo.AddAppSettingToXML(appInfo, CollectForm.appSetXMLFileName);
+            try
+            {
+                AppInfo.AddAppSettingToXML(appInfo, CollectForm.appSetXMLFileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The settings could not be written to " + CollectForm.appSetXMLFileName + ": " + ex.Message,
+                    "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Access to " + CollectForm.appSetXMLFileName + " was denied, so the settings were not saved: " + ex.Message,
+                    "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// 读取组合框中的非负整数，失败时提示字段名和具体原因，并将焦点移回该输入框
+        /// </summary>
+        private static bool TryReadCount(ComboBox comboBox, string fieldName, out uint value)
+        {
+            string text = comboBox.Text.Trim();
+            if (UInt32.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            bool negative = text.StartsWith("-");
+            string digits = negative ? text.Substring(1) : text;
+            bool allDigits = digits.Length > 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    allDigits = false;
+                    break;
+                }
+            }
+
+            string reason;
+            if (text.Length == 0)
+            {
+                reason = "no value was entered";
+            }
+            else if (allDigits && negative)
+            {
+                reason = "\"" + text + "\" is negative";
+            }
+            else if (allDigits)
+            {
+                reason = "\"" + text + "\" is larger than " + UInt32.MaxValue;
+            }
+            else
+            {
+                reason = "\"" + text + "\" is not a whole number";
+            }
+
+            MessageBox.Show(fieldName + ": " + reason + ". Please enter a whole number from 0 to " + UInt32.MaxValue + ".",
+                "Invalid setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboBox.Focus();
+            comboBox.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -77,7 +141,29 @@
         /// </summary>
         private void AppSetForm_Load(object sender, EventArgs e)
         {
-            AppInfo appInfo = AppInfo.readAppSettingFormXml(CollectForm.appSetXMLFileName);
+            AppInfo appInfo;
+            try
+            {
+                appInfo = AppInfo.readAppSettingFormXml(CollectForm.appSetXMLFileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The saved settings could not be read from " + CollectForm.appSetXMLFileName + ": " + ex.Message
+                    + "\nThe fields show default values.", "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Access to " + CollectForm.appSetXMLFileName + " was denied: " + ex.Message
+                    + "\nThe fields show default values.", "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show("The settings file " + CollectForm.appSetXMLFileName + " is not valid XML: " + ex.Message
+                    + "\nThe fields show default values.", "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Only the exact string Fixed selects the fixed-scale button; Auto or any other stored
             // value falls back to variable scale.
             if (appInfo.ScaleValueType == "Fixed")
